The three lookups on the QAS service (by postcode, by moniker, and GP practices by postcode) each carry their own copy of the same error handling. Each one resets the last error, runs a search inside a try block, stores the exception message and falls back to an empty array. The GP practice mapping also repeats the same "present, or empty string" field check seven times.

These copies have already drifted in shape, so a future fix could reach one path and miss the others. I'd like the shared behaviour written once. Results, error messages and empty-array fallbacks must not change.

GetByPostcode, GetByMoniker and GetGPPracticesByPostcode all follow the same contract. Each sets _lastError to null and opens a lookup object in a using block. Each maps the results through AssembleAddress and materialises them with ToArray. Each catches any Exception, stores ex.Message in _lastError and returns new QasAddressData[0]. Only the search itself differs. Even so, the code is written two ways. The first two methods declare an addresses local, assign it in both branches and return it after the try. The third returns directly from inside the try and the catch, and it also builds the result in two steps through a searchResults variable. The behaviour matches today, but with three copies it is easy for them to stop matching.

I want one private method to own the contract. It takes a Func<QasAddressData[]>, resets _lastError, invokes the function inside a try, and on any exception records the message and returns an empty array. Each public method then becomes a call that passes a lambda holding only its own using block and query. Func comes from System, which is already imported, so no new using directive is needed.

Putting the whole lambda, using block included, inside the try matters. Today an exception thrown by the constructor of QasProAddress or QasNearest, by the search, by the mapping, or by Dispose at the end of the using block is caught. Running the full using block inside the delegate keeps every one of those paths inside the helper's try. The ToArray call also stays inside the using block. That keeps the existing comment true: the results are fully read before the lookup object is disposed. The lazy Take(10) in the GP method is likewise enumerated before disposal.

I also considered a different approach: passing the lookup object and a projection separately, so the helper could create and dispose it. That fails because the two lookup types are different classes with different search methods (Search and GetFormattedAddress on one, Search on the other). A generic helper would need a constraint and a second delegate, which adds more machinery than it removes. A plain Func that returns the finished array is the simplest shape that covers all three callers.

The second repetition sits in the AssembleAddress overload for QasNearestResult. Each of the seven properties spells out lookUp.ContainsKey(name) ? lookUp[name].Value : string.Empty with the same name written twice. A mistyped name in the ContainsKey check would silently produce an empty field. I'll replace this with a local Func<string, string> declared right after the dictionary is built, so each name appears once. I'm using a lambda rather than a private method so I never have to name the field type of the search result. The ToDictionary call stays where it is, so a duplicate field name still throws there. That exception is still caught by the caller, now through the helper, so the comment about it stays accurate. The AddressId hashing reads the assembled properties and does not change.

For an example, take GetByMoniker with a moniker that makes the search throw with message "Invalid moniker". Today it returns an empty array and GetLastError gives "Invalid moniker". With the helper, the lambda throws, the helper catches, stores the same message and returns an empty array, so the result is identical. A following successful GetByPostcode call still clears the error, because the helper resets _lastError before running anything, as each method did before. Now take a GP result whose fields hold "Practice Name" as "Elm Surgery" and no "Address 4". It maps to Address1 "Elm Surgery" and Address5 empty under both versions.

Nothing else in the class needs to change. GetLastError, both string formatters and the QasProAddressResult overload of AssembleAddress are untouched. The public signatures stay the same, so IQasService implementations and their callers keep compiling. The class summary and the _lastError comment remain true, because the helper does exactly what they describe.

Tests should cover each public method in both a success case and a throwing case. In the throwing case, check that the return value is an empty array and that GetLastError returns the thrown message. After an error, a successful call should return null from GetLastError. The GP lookup should still return at most ten entries. A GP result missing some fields should map those fields to empty strings. A result with duplicate field names should produce an empty array with an error message.

@@ -21,70 +21,40 @@
 
         public QasAddressData[] GetByPostcode(string postcode)
         {
-            _lastError = null;
-            QasAddressData[] addresses;
-
-            try
+            return RunLookup(() =>
             {
                 using (var nas = new QasProAddress())
                 {
                     // ToArray runs inside the using block so the results are fully read before the
                     // lookup object is disposed.
-                    addresses = nas.Search(postcode).Select(a => AssembleAddress(a)).ToArray();
+                    return nas.Search(postcode).Select(a => AssembleAddress(a)).ToArray();
                 }
-            }
-            catch(Exception ex)
-            { 
-                _lastError = ex.Message;
-                addresses = new QasAddressData[0];
-            }
-
-            return addresses;
+            });
         }
 
 
         public QasAddressData[] GetByMoniker(string moniker)
         {
-            _lastError = null;
-
-            QasAddressData[] addresses;
-
-            try
+            return RunLookup(() =>
             {
                 using (var nas = new QasProAddress())
                 {
-                    addresses = nas.GetFormattedAddress(moniker).Select(a => AssembleAddress(a)).ToArray();
+                    return nas.GetFormattedAddress(moniker).Select(a => AssembleAddress(a)).ToArray();
                 }
-            }
-            catch (Exception ex)
-            {
-                _lastError = ex.Message;
-                addresses = new QasAddressData[0];
-            }
-
-            return addresses;
-
+            });
         }
 
 
         public QasAddressData[] GetGPPracticesByPostcode(string postcode)
         {
-            _lastError = null;
-            try
+            return RunLookup(() =>
             {
                 using (var nas = new QasNearest())
                 {
                     // Caps GP practice results at ten.
-                    var searchResults = nas.Search(postcode).Take(10);
-
-                    return searchResults.Select(r => AssembleAddress(r)).ToArray();
+                    return nas.Search(postcode).Take(10).Select(r => AssembleAddress(r)).ToArray();
                 }
-            }
-            catch (Exception ex)
-            {
-                _lastError = ex.Message;
-                return new QasAddressData[0];
-            }
+            });
         }
 
         public string GetLastError() { return _lastError; }
@@ -94,16 +64,17 @@
             // ToDictionary throws on duplicate field names. That exception is caught by the
             // caller, which then returns an empty array.
             var lookUp = result.Fields.ToDictionary(f => f.Name);
+            Func<string, string> field = name => lookUp.ContainsKey(name) ? lookUp[name].Value : string.Empty;
 
             var address = new QasAddressData
             {
-                Address1 = lookUp.ContainsKey("Practice Name") ? lookUp["Practice Name"].Value : string.Empty,
-                Address2 = lookUp.ContainsKey("Address 1") ? lookUp["Address 1"].Value : string.Empty,
-                Address3 = lookUp.ContainsKey("Address 2") ? lookUp["Address 2"].Value : string.Empty,
-                Address4 = lookUp.ContainsKey("Address 3") ? lookUp["Address 3"].Value : string.Empty,
-                Address5 = lookUp.ContainsKey("Address 4") ? lookUp["Address 4"].Value : string.Empty,
-                Postcode = lookUp.ContainsKey("Postcode") ? lookUp["Postcode"].Value : string.Empty,
-                AddressCode = lookUp.ContainsKey("Practice Code") ? lookUp["Practice Code"].Value : string.Empty
+                Address1 = field("Practice Name"),
+                Address2 = field("Address 1"),
+                Address3 = field("Address 2"),
+                Address4 = field("Address 3"),
+                Address5 = field("Address 4"),
+                Postcode = field("Postcode"),
+                AddressCode = field("Practice Code")
             };
 
             // The ID is a hash of the comma-joined fields, so two practices with identical fields
@@ -129,6 +100,25 @@
             };
 
             return address;
+        }
+
+        /// <summary>
+        /// Resets the last error, runs the lookup and, if it throws, records the message and
+        /// returns an empty array.
+        /// </summary>
+        private QasAddressData[] RunLookup(Func<QasAddressData[]> lookup)
+        {
+            _lastError = null;
+
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                return new QasAddressData[0];
+            }
         }
 
         /// <summary>
